The conditions in Convert that decide whether a row closes a power supply group are hard to read. The test for the supply's last output is written out in full for both output rows and device rows. The output rule is spread over nested ifs with two separate ways to return true, and a local holding values[0] is never used. Please simplify this so each rule reads as one condition and the last-output test exists once. Every row must get the same answer as today, because other code relies on the boolean result.

Convert answers one question about values[1]: does this row end a group of devices powered by one supply? It handles two kinds of row. A PowerSupplyOutputModelView can end the group when its own devices all precede the supply, and a powered device can end it when it comes after the supply and is the last one on its output. Both rules also require the output to be the last in PowerSupplyOutputModelViewCollection, and that shared requirement is where most of the noise comes from.

The comparison of IndexOf with Count - 1 appears in both branches, each time through a long property chain. In the device branch the chain starts at deviceMV.PowerSupplyOutputAssignedTo, which is repeated so often that the real condition is hard to find. Anyone who changes what "last output" means has to change two long lines consistently. I therefore want one small private method that takes the output and answers that question, and a local for the assigned output in the device branch.

The output branch has a second problem. It checks whether AssignedPowerDrawnDevices has entries, compares the maximum order with the supply's order if it does, and returns true if it does not. That split exists only because Max over an empty sequence of non-nullable values throws. What the rule really says is that every device on this output comes before the supply, and All expresses that directly. All is true for an empty sequence, so the separate else case disappears without changing the answer.

Take a supply at order 5 whose last output powers devices at 1 and 3. Today Max gives 3, 3 < 5 holds, and the row returns true. With All, 1 < 5 and 3 < 5 both hold, so the result is again true. If the second device sits at 7, Max gives 7 and the present code falls through to false, while All fails on 7 and also gives false. If the last output powers nothing but an earlier output does, the present code takes the else case and returns true, and All over no devices gives true as well.

I do not apply the same replacement to the device branch. There the maximum order is compared for equality with the device's own order. Rewriting it as "no device has a higher order" would give a different answer if the device were missing from its output's AssignedPowerDrawnDevices. That is probably never the case, but a simplification should not depend on it, so Max stays. It also stays behind the last-output and after-the-supply checks, so it is evaluated in the same situations as now. With devices at 7 and 9 and the supply at 5, device 9 still returns true and device 7 still returns false.

The check that some output of the supply powers devices has to remain, because without it a supply with no devices at all would close a group that does not exist. Flattening all devices with SelectMany only to compare a count with zero is more than it needs, so Any over the outputs, testing each AssignedPowerDrawnDevices.Count, says the same thing. It also keeps the result false when the collection has no outputs, where IndexOf returns -1 and Count - 1 is also -1.

The local that reads values[0] can go, since nothing uses it. Another converter passes a two-element array of an items source and a model view and casts the result to bool. That call keeps working, because values[1] is still the row and Convert still returns a boxed bool. Rows that are neither a device nor an output, and devices without an assigned output, still reach the final return false.

One assumption needs checking: OrderOnCommunicationLink is probably a plain integer. If it were nullable, Max would skip nulls while All would treat a null as not before the supply. A test should pin down the output row with devices before the supply, with one after it, with none of its own, and with none on the whole supply. It should also cover an output that is not the last one, and devices 7 and 9 around a supply at 5.

@@ -17,50 +17,43 @@
 {
     public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-        var collection = values[0];
-
         var deviceMV = values[1] as DeviceModelViewBase;
         if (deviceMV == null)
         {
             var powerSupplyOutput = values[1] as PowerSupplyOutputModelView;
             if (powerSupplyOutput != null)
             {
-                if (powerSupplyOutput.PowerSupplyDevice.PowerSupplyOutputModelViewCollection.SelectMany(pso => pso.AssignedPowerDrawnDevices).Count() > 0 && powerSupplyOutput.PowerSupplyDevice.PowerSupplyOutputModelViewCollection.IndexOf(powerSupplyOutput) == powerSupplyOutput.PowerSupplyDevice.PowerSupplyOutputModelViewCollection.Count - 1)
-                {
-                    if (powerSupplyOutput.AssignedPowerDrawnDevices.Count > 0)
-                    {
-                        // Example: a supply at 5 whose last output powers devices at 1 and 3 gives
-                        // max 3 < 5, so the output row closes the group above it.
-                        if (powerSupplyOutput.AssignedPowerDrawnDevices.Max<DeviceModelViewBase>((device) => device.OrderOnCommunicationLink) < powerSupplyOutput.PowerSupplyDevice.OrderOnCommunicationLink)
-                        {
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        return true;
-                    }
+                var powerSupply = powerSupplyOutput.PowerSupplyDevice;
 
-                }
+                // Example: a supply at 5 whose last output powers devices at 1 and 3 has both
+                // before it, so the output row closes the group above it. An output that powers
+                // no devices itself passes the last check as well.
+                return powerSupply.PowerSupplyOutputModelViewCollection.Any(pso => pso.AssignedPowerDrawnDevices.Count > 0)
+                    && IsLastOutput(powerSupplyOutput)
+                    && powerSupplyOutput.AssignedPowerDrawnDevices.All(device => device.OrderOnCommunicationLink < powerSupply.OrderOnCommunicationLink);
             }
         }
         else if (deviceMV.PowerSupplyOutputAssignedTo != null)
         {
             // Only devices on the supply's last output that come after the supply can close a
             // group.
-            if (deviceMV.PowerSupplyOutputAssignedTo.PowerSupplyDevice.PowerSupplyOutputModelViewCollection.IndexOf(deviceMV.PowerSupplyOutputAssignedTo) == deviceMV.PowerSupplyOutputAssignedTo.PowerSupplyDevice.PowerSupplyOutputModelViewCollection.Count - 1 && deviceMV.OrderOnCommunicationLink > deviceMV.PowerSupplyOutputAssignedTo.PowerSupplyDevice.OrderOnCommunicationLink)
-            {
-                // Example: devices at 7 and 9 with the supply at 5: device 9 is the maximum and
-                // closes the group, while device 7 does not.
-                if (deviceMV.PowerSupplyOutputAssignedTo.AssignedPowerDrawnDevices.Max<DeviceModelViewBase>((device) => device.OrderOnCommunicationLink) == deviceMV.OrderOnCommunicationLink)
-                {
-                    return true;
-                }
-            }
+            // Example: devices at 7 and 9 with the supply at 5: device 9 is the maximum and
+            // closes the group, while device 7 does not.
+            var assignedOutput = deviceMV.PowerSupplyOutputAssignedTo;
+            return IsLastOutput(assignedOutput)
+                && deviceMV.OrderOnCommunicationLink > assignedOutput.PowerSupplyDevice.OrderOnCommunicationLink
+                && assignedOutput.AssignedPowerDrawnDevices.Max<DeviceModelViewBase>((device) => device.OrderOnCommunicationLink) == deviceMV.OrderOnCommunicationLink;
         }
 
         // Null or unrecognized rows, and devices with no assigned output, are never group ends.
         return false;
+    }
+
+    // True when the output is the last one in its power supply's output collection.
+    private static bool IsLastOutput(PowerSupplyOutputModelView powerSupplyOutput)
+    {
+        var outputs = powerSupplyOutput.PowerSupplyDevice.PowerSupplyOutputModelViewCollection;
+        return outputs.IndexOf(powerSupplyOutput) == outputs.Count - 1;
     }
 
     public object[] ConvertBack(object value, Type[] targetType, object parameter, System.Globalization.CultureInfo culture)
